The printed application shows only the repayment rate. It does not show how the calculated loan comes about. The renovation share, the district-heating bonus, the share for new living space and the cut to the maximum are merged into one figure, so an adviser has to recalculate by hand to explain it.

Please add a choice, saved with the other inputs and off by default, that prints these parts and the resulting loan below the repayment rate. The printed parts must always agree with the calculated loan. Amounts, and printouts without the choice, stay as they are.

The getter of DarlehenIntern works out the loan in one pass over a single field. It starts from KostenSanierung, applies the Ortskern limits, lets DenkmalgeschuetztesObjekt reset the amount to the full cost, adds the Fernwaerme bonus, adds the loan for new living space when FoerderArt is above 0, and finally compares the amount with MaxFoerderhoehe. Every step overwrites darlehenIntern, so when the getter returns, the intermediate amounts are gone.

The printed side does not help either. Raten builds one text of the form "Rückzahlungsrate {0} Jahre: {1}" from LaufzeitInJahren and the annuity repayment. Somebody who wants to know why the loan is lower than the costs finds no hint there, because neither the bonus nor the cap leaves a trace.

The breakdown therefore needs the parts as separate values. The quick way would be to repeat the rules in a printing method, but then the Ortskern limits and the amount of 2,000 per flat would exist twice. The first change to one copy would make the printout contradict the loan. I prefer to move each part into its own private method and let both DarlehenIntern and the printout call it.

That gives three methods for the parts. GetDarlehenSanierung holds the renovation rules, GetBonusFernwaerme holds the bonus, and GetAnteilNeuerWohnraum returns GetDarlehenNeuerWohnraum only for a FoerderArt above 0. The last one matters because GetDarlehenNeuerWohnraum is public and does not carry that FoerderArt condition in the getter's place. If the printout called it directly, it could list an amount for FoerderArt 0 that never enters the loan.

The order of the renovation rules has to survive the move exactly. The reset for a listed building comes after the Ortskern limits, and the division by Nutzflaeche happens even if that reset follows. I keep both, so every input gives the same loan as today. This includes the exception for Ortskern with an area of 0, which I do not want to turn silently into a different result here.

One oddity in those rules is worth knowing, although I leave it alone. With Ortskern set, costs of 50,000 on 45 m² and a MaximaleKostenProM2 of 1,000, the 80 % step gives 40,000. The cost per m² is about 1,111, so the second step then sets 45,000, which is more than the 80 %. Whether that is intended is a question about the subsidy rules, not about printing. The breakdown simply shows 45,000 as the renovation part.

The cut needs no rule of its own. GetAufstellungDarlehen adds up the three parts and subtracts DarlehenIntern, and the difference is what the cap removed. For FoerderArt 2 the getter does not cap, so the difference is 0 and no line for the cut appears. DarlehenIntern is virtual, and a derived class could return more than the sum of the parts. In that case I print no cut either, because a negative cut would make no sense.

Take FoerderArt 1 without Ortskern, renovation costs of 50,000, AnschlussFernwaerme with 3 flats, a new-space loan of 10,000 and a MaxFoerderhoehe of 60,000. Today DarlehenIntern goes from 50,000 to 56,000 to 66,000 and ends at 60,000, while Raten prints only the repayment line. With the choice switched on, the same text continues with Sanierung 50,000, Bonus Fernwärme 6,000, neuer Wohnraum 10,000, a cut of 6,000 and the loan of 60,000. DarlehenIntern itself still returns 60,000.

A second case shows the short form. With FoerderArt 0, costs of 30,000, no Ortskern, no bonus and a MaxFoerderhoehe of 40,000, DarlehenIntern is 30,000 before and after. The breakdown has just two lines, Sanierung 30,000 and the loan of 30,000. I leave out the bonus and the new-space share when they are 0, since lines with empty amounts only make the page harder to read. The renovation line always appears, so the breakdown never starts with nothing.

For the output I considered returning further items from Raten. Each item carries an amount, and code that prints the rates may well total them or treat each one as an instalment. Loan parts in that array could then be mistaken for rates. Extending the text of the one existing item avoids this, because the array keeps its length of 1 and the item's value is not touched. Each extra line starts with a line break and a tab, like the tab at the start of the existing text. It still has to be checked that the print layout accepts several lines in one item.

The choice itself follows the pattern of the other inputs. AufstellungDarlehen is a bool read from the Context section FoerderVorlage_42 with the default "false" and written with value.ToString(). Saved applications have no such entry, so they load with the choice off and print the same text as today. No existing key changes its name or meaning. The input control probably needs a checkbox before users can reach the option, and that belongs in the control.

The last line is labelled "Darlehen laut Berechnung" on purpose. DarlehenIntern is the calculated amount, and the loan behind the repayment rate may probably be a different one that was entered separately. A plain "Darlehen" next to the rate would suggest that the rate always belongs to this amount.

One dependency carries over from the present state. According to the header comment, the income behind MaxFoerderhoehe is assigned only when EinkommenZuHoch is read. The breakdown takes its final figure from DarlehenIntern, so it shows whatever the loan calculation itself gives at that moment. I do not read EinkommenZuHoch while printing, because that could change the loan as a side effect of a printout.

Tests should first pin down that DarlehenIntern is unchanged for all three FoerderArt codes, with and without Ortskern, DenkmalgeschuetztesObjekt and AnschlussFernwaerme. Then Raten should give the identical text when the Context has no entry for the choice. With the choice on, the tests should check the case with the cut of 6,000, a case with FoerderArt 0 where a new-space loan exists but must not be listed, and a case with FoerderArt 2 without a cut. In each of them the listed parts minus the cut must equal the last line.

@@ -5,7 +5,8 @@
  * FoerderVorlage_42. The FoerderArt codes 0 to 2 from FoerderArtList choose both the cap and the
  * subsidy percentage. MaxFoerderhoehe scales the cap by the income percentage of a cached
  * EinkommenItemCollection1, whose income is assigned only when EinkommenZuHoch is read.
- * GetZuschuss applies the chosen percentage to the annuity repayment.
+ * GetZuschuss applies the chosen percentage to the annuity repayment. With AufstellungDarlehen
+ * set, the text in Raten also lists the parts that make up DarlehenIntern.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Aufstellung des Darlehens drucken
+		/// </summary>
+		public bool AufstellungDarlehen
+		{
+			get{
+				// Only affects the text in Raten, never an amount.
+				return System.Convert.ToBoolean(
+					Context.GetString(
+					"FoerderVorlage_42","AufstellungDarlehen","false"));
+			}
+			set{
+				Context.WriteString(
+				 "FoerderVorlage_42","AufstellungDarlehen",value.ToString());
+			}
+		}
+
 		private Beratung Beratung
 		{
 			// Null when the date object is not a FoerderStichtag_6 or its Context is not a
@@ -98,49 +116,11 @@
 		public virtual decimal DarlehenIntern
 		{
 			get{
-				decimal maxProzent = 0;
-				decimal maxProM2 = 0;
-
-				// Starts from the full renovation cost and adjusts it in a fixed order. A listed
-				// building resets the amount to full cost after the Ortskern limits, and the bonus
-				// and the new-space loan are added before the final cap.
-				this.darlehenIntern = this.KostenSanierung ;
-
-				if(this.Ortskern)
-				{
-					// For positive costs this always lowers the amount to 80 % of KostenSanierung.
-					// If the cost per m² of Nutzflaeche exceeds the limit, the amount becomes
-					// limit × area instead: 50,000 over 40 m² is 1,250 > 1,000, which gives
-					// 40,000.
-					maxProzent = darlehenIntern * 80 / 100;
-					if(this.darlehenIntern > maxProzent)
-					{
-						this.darlehenIntern = maxProzent;
-					}
-
-					maxProM2 = this.KostenSanierung / this.Stichtag.Nutzflaeche;
-					if(maxProM2 > this.MaximaleKostenProM2)
-					{
-						this.darlehenIntern = this.MaximaleKostenProM2 * this.Stichtag.Nutzflaeche;
-					}
-				}
-
-				if(this.DenkmalgeschuetztesObjekt)
-				{
-					this.darlehenIntern = this.KostenSanierung;
-				}
-
-				if(this.AnschlussFernwaerme)
-				{
-					// 2,000 per flat, so 3 flats add 6,000.
-					this.darlehenIntern = this.darlehenIntern + ((decimal)(this.AnzahlWohnungen)) * 2000;
-				}
+				// The bonus and the new-space loan are added before the final cap.
+				// GetAufstellungDarlehen lists the same parts.
+				this.darlehenIntern = this.GetDarlehenSanierung() + this.GetBonusFernwaerme();
 				
-				if(this.FoerderArt > 0)
-				{
-					// Added after the Fernwaerme bonus, for FoerderArt 1 and 2 only.
-					this.darlehenIntern += this.GetDarlehenNeuerWohnraum();
-				}
+				this.darlehenIntern += this.GetAnteilNeuerWohnraum();
 
 				// FoerderArt 2 is not capped here; MaxFoerderhoehe returns 0 for it.
 				if(this.FoerderArt < 2 && this.darlehenIntern > this.MaxFoerderhoehe)
@@ -407,6 +387,11 @@
 					this.LaufzeitInJahren,
 					Format.Betrag(this.GetRueckzahlungAnnuitaetenKredit(), 2)));
 
+				if(this.AufstellungDarlehen)
+				{
+					sb.Append(this.GetAufstellungDarlehen());
+				}
+
 				item = new PrintableItem(
 					this.Bezeichnung,
 					sb.ToString(), 
@@ -521,6 +506,58 @@
 		#region Methods
 
 		/// <summary>
+		/// Anteil neuer Wohnraum am Darlehen, for FoerderArt 1 and 2 only
+		/// </summary>
+		private decimal GetAnteilNeuerWohnraum()
+		{
+			return this.FoerderArt > 0 ? this.GetDarlehenNeuerWohnraum() : 0;
+		}
+
+		/// <summary>
+		/// Aufstellung des Darlehens, one line for each part of DarlehenIntern
+		/// </summary>
+		private string GetAufstellungDarlehen()
+		{
+			decimal sanierung = this.GetDarlehenSanierung();
+			decimal bonus = this.GetBonusFernwaerme();
+			decimal wohnraum = this.GetAnteilNeuerWohnraum();
+			decimal darlehen = this.DarlehenIntern;
+			// What the cap in DarlehenIntern takes off the sum of the parts.
+			decimal kuerzung = sanierung + bonus + wohnraum - darlehen;
+			string text = this.GetAufstellungZeile("Sanierung", sanierung);
+
+			if(bonus != 0)
+			{
+				text += this.GetAufstellungZeile("Bonus Fernwärme", bonus);
+			}
+			if(wohnraum != 0)
+			{
+				text += this.GetAufstellungZeile("Neuer Wohnraum", wohnraum);
+			}
+			if(kuerzung > 0)
+			{
+				text += this.GetAufstellungZeile("Abzüglich Kürzung auf maximale Förderhöhe", kuerzung);
+			}
+
+			return text + this.GetAufstellungZeile("Darlehen laut Berechnung", darlehen);
+		}
+
+		private string GetAufstellungZeile(string bezeichnung, decimal betrag)
+		{
+			return String.Format("{0}\t{1}: {2}", 
+				Environment.NewLine, bezeichnung, Format.Betrag(betrag, 2));
+		}
+
+		/// <summary>
+		/// Bonus Fernwärme
+		/// </summary>
+		private decimal GetBonusFernwaerme()
+		{
+			// 2,000 per flat, so 3 flats give 6,000.
+			return this.AnschlussFernwaerme ? ((decimal)(this.AnzahlWohnungen)) * 2000 : 0;
+		}
+
+		/// <summary>
 		/// Darlehen neuer Wohnraum
 		/// </summary>
 		public decimal GetDarlehenNeuerWohnraum()
@@ -560,6 +597,41 @@
 		}
 
 		/// <summary>
+		/// Anteil Sanierung am Darlehen
+		/// </summary>
+		private decimal GetDarlehenSanierung()
+		{
+			decimal sanierung = this.KostenSanierung;
+
+			if(this.Ortskern)
+			{
+				// For positive costs this always lowers the amount to 80 % of KostenSanierung.
+				// If the cost per m² of Nutzflaeche exceeds the limit, the amount becomes
+				// limit × area instead: 50,000 over 40 m² is 1,250 > 1,000, which gives
+				// 40,000.
+				decimal maxProzent = sanierung * 80 / 100;
+				if(sanierung > maxProzent)
+				{
+					sanierung = maxProzent;
+				}
+
+				decimal maxProM2 = this.KostenSanierung / this.Stichtag.Nutzflaeche;
+				if(maxProM2 > this.MaximaleKostenProM2)
+				{
+					sanierung = this.MaximaleKostenProM2 * this.Stichtag.Nutzflaeche;
+				}
+			}
+
+			// A listed building resets the amount to full cost after the Ortskern limits.
+			if(this.DenkmalgeschuetztesObjekt)
+			{
+				sanierung = this.KostenSanierung;
+			}
+
+			return sanierung;
+		}
+
+		/// <summary>
 		/// get Förderbares Darlehen
 		/// </summary>
 		/// <returns></returns>
